The trail item contract misspells its latest-activity lookup as `GetLatestActvityAsync`, so anyone who writes the correct word gets a compile error. Callers should be able to use `GetLatestActivityAsync` and get the same result, while existing implementers and callers of the misspelled name keep working unchanged.

The lookup that takes a `classId` and returns an `OperationResult<int>` is declared as `GetLatestActvityAsync`, with an "i" missing from "Activity". It is a naming defect, but it sits in a public contract, so every consumer has to reproduce it. Nothing beside the declaration says the spelling is known, so a reader can't tell whether to copy it or correct it.

Simply renaming the member is the obvious cure, but it isn't safe from here. `TrainingTrailItemRemoteService` implements the interface under the misspelled name, so a rename stops that class compiling, and so does a second abstract member with the right spelling. A default body inside the interface avoids that, but it depends on the language version and target runtimes, which I would have to check, and it isn't callable through a variable of the concrete class. An extension method in the same namespace has neither drawback: implementers owe nothing new, and it works on both the interface and the class. I also leave out an `Obsolete` attribute, since it puts warnings on existing callers and could break a build that treats warnings as errors. A summary on the old member points to the right spelling instead.

Take a `service` typed as the interface. Today `service.GetLatestActivityAsync(42)` doesn't compile, while `service.GetLatestActvityAsync(42)` does. With the extension, the first form calls the second with 42 and a default token, and returns the very task it gets back. With an explicit token, `service.GetLatestActivityAsync(42, token)` passes on both values. There is no extra await or wrapping, so failures and cancellation reach the caller as they do from the member itself.

A test should use a fake implementation that records its arguments, call the correct spelling with and without a token, and check that the class id and token arrive unchanged and that the same task instance is returned. Calling files need the contract's namespace in scope for the extension to resolve; those that name the interface type probably import it already. Mocks still have to be set up on the misspelled member, because that is the one being invoked.

@@ -19,6 +19,10 @@
             int activityId,
             CancellationToken cancellationToken = default);
         
+        /// <summary>
+        /// The misspelled name is kept for existing implementers and callers; new code should call
+        /// <see cref="TrainingTrailItemRemoteServiceExtensions.GetLatestActivityAsync"/>.
+        /// </summary>
         Task<OperationResult<int>> GetLatestActvityAsync(
             int classId,
             CancellationToken cancellationToken = default);
@@ -60,4 +64,19 @@
             int trailItemId,
             CancellationToken cancellationToken = default);
     }
+
+    public static class TrainingTrailItemRemoteServiceExtensions
+    {
+        /// <summary>
+        /// Correctly spelled form of
+        /// <see cref="ITrainingTrailItemRemoteService.GetLatestActvityAsync"/>, with the same result.
+        /// </summary>
+        public static Task<OperationResult<int>> GetLatestActivityAsync(
+            this ITrainingTrailItemRemoteService service,
+            int classId,
+            CancellationToken cancellationToken = default)
+        {
+            return service.GetLatestActvityAsync(classId, cancellationToken);
+        }
+    }
 }
